When a book's USX breaks the schema in more than 50 places, the schema check records only the first 50 errors. If one mistake recurs throughout the book, those 50 can all be the same message, and a different problem further on never shows up until the repeated one has been cleaned up. Please make the limited list represent as many different messages as it can before it spends room on repeats. Keep the limit at 50 per book, list the errors in document order, and leave books with 50 or fewer errors exactly as they are now.

The last part of Run is a plain loop over val.ErrorMessages that stops at the end of the list or at index 50, whichever comes first. Each pass records the message with a "#" in front, at the verse that GetErrorVerseRef gives for that index. So the limit is purely positional: what comes first in the validator's list gets a place, and everything from index 50 onwards is dropped without a trace.

That is a poor fit for the way schema errors tend to arise. A marker used in the wrong place is seldom used wrongly once; the same habit runs through the whole book and produces the same message again and again. The user then sees 50 lines that say one thing and has no hint that something else is also wrong. After repairing all of those and running the check again, a new kind of error appears that was there all along.

Take a book with 62 errors: 60 with message A, then one B at index 60 and one C at index 61. The present loop records indexes 0 to 49, all of them A, and neither B nor C is recorded. What I want is for B and C to have their places and for A to fill the remaining 48, which means indexes 0 to 47 plus 60 and 61. The total is still 50, and nothing useful is lost, because 48 examples of A tell the user as much as 50 do.

The simplest remedy would be to raise the limit, but that only moves the threshold and makes the list longer, and a mistake repeated often enough still crowds out the rest. Recording each message just once is the other obvious choice. I reject it because every occurrence sits at its own verse and the user needs those places to make the repairs. It would also change the result for a book with a dozen errors, where there is no shortage of room.

Sharing the places by occurrence avoids both drawbacks. For each error I count how many earlier errors carry the same message, so the first A has 0, the second A has 1, and so on. Ordering by that count puts every first occurrence ahead of every second one, and taking 50 from the front gives each message an even share for as long as it has occurrences left. The LINQ OrderBy is stable, so errors with equal counts stay in the order the validator gave them. A second ordering by index restores the original sequence before anything is recorded.

The even share does have a visible effect when two messages are both frequent. With 30 errors of A followed by 30 of B, the present loop records all 30 A and the first 20 B. The new selection records 25 of each, at indexes 0 to 24 and 30 to 54. Five A that show up today are then left out, which is a fair price for a balanced list, and they come back once some of the others are repaired.

The boundaries hold up. With 50 errors or fewer, taking 50 takes everything, and the second ordering puts it back in sequence, so verse, text and order match today's output. If every message is different, all counts are 0 and the first 50 are chosen, again as now. If there are more than 50 different messages, the first 50 of them by first appearance get the places and no repeat does. If only one message exists, its first 50 occurrences are kept.

The comparison is on the exact message text. If the validator writes a line number or some other position into its messages, probably no two would be equal, and the selection would quietly fall back to the first 50. That does no harm but gives no benefit either, so the wording of the messages still has to be checked. I would not try to strip positions out in this class, since that would tie it to a format it does not own.

The other thing that changes is which indexes reach GetErrorVerseRef. Today it is asked only for 0 to 49, in unbroken sequence; now it can be asked for 60 with a gap before it. Since it takes the index as an argument, it probably looks the position up directly, but that too should be confirmed. The indexes are still passed in ascending order, which keeps the pattern as close to the present one as possible.

For structure, I move the recording out of Run into a method of its own and put the choice of indexes in a second one, with the limit as a named constant that the comments can refer to. The messages are built once with their "#" prefix, and the same strings serve for comparing and for recording, so the recorded text does not change. The list and dictionary types call for the System.Collections.Generic import, and with that in place the fully qualified declaration of directiveMarkers can use the short name. The comment at the top of the file and the class summary should both say how the 50 are chosen.

A test should run the check with a recorder that keeps what it receives. The case of 60 A, one B and one C should give exactly 50 records, with B and C last and 48 A before them. A book with 50 errors or fewer should give every error in the validator's order, repeats included. The 30 and 30 case is worth adding, because it pins the even share and the document order together. Finally, more than 50 errors that all differ should give the first 50, which guards the part of today's behaviour that has to stay.

@@ -3,8 +3,11 @@
  * as a resource in this assembly, recording at most 50 errors per book. Initialize stores the
  * project, which Run uses for the stylesheet, the decorator and the versification. Run strips
  * study Bible addition markers when the project has them, passes the text through JumpDecorater,
- * converts it to XML and validates it with UsxValidator.
+ * converts it to XML and validates it with UsxValidator. When a book has more errors than can be
+ * recorded, the places are shared out among the different messages, so that one message repeated
+ * many times does not hide the others.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,9 +22,14 @@
 {
 	/// <summary>
 	/// The USX generated from a book should be valid according to the USX schema.
+	/// At most <see cref="MaxErrorsPerBook"/> errors are recorded for a book, chosen so that as many
+	/// different messages as possible are represented.
 	/// </summary>
 	public class UsxSchemaCheck : ScriptureCheckBase
 	{
+		/// <summary>The largest number of errors recorded for one book.</summary>
+		private const int MaxErrorsPerBook = 50;
+
 		#region Implementation of ICheck<TextTokenSubstring>
 
 		public override PtxUtils.Enum<CheckType> Type
@@ -73,22 +81,14 @@
 			if (source.ScrText.Settings.IsStudyBibleAdditions)
 				newUsfm = UsfmToken.ToUsfm(source.UsfmTokens.Where(t => t.Marker != "_ADDBEG_" && t.Marker != "_ADDEND_"));
 
-			string xml, bookId;
-			System.Collections.Generic.List<string> directiveMarkers;
+			string xml;
+			List<string> directiveMarkers;
 			newUsfm = jd.Decorate(newUsfm, new VerseRef(bookNum, 1, 0), out directiveMarkers);
 			xml = UsfmToUsx.ConvertToXmlString(scrText, ss, newUsfm, true);
 			if (val.Validate(xml))
 				return;
 
-			bookId = Canon.BookNumberToId(bookNum);
-
-			// GetErrorVerseRef places each error at the nearest preceding chapter and verse in the
-			// USX; the message is prefixed with "#".
-			for (int i = 0; i < val.ErrorMessages.Count && i < 50; i++)
-			{
-				recordError.RecordError(val.GetErrorVerseRef(i, bookId, scrText.Settings.Versification),
-					"", 0, "#" + val.ErrorMessages[i],  CheckType.Schema, MessageId.UnknownUseMsgText, VerseListItemType.Context);
-			}
+			RecordErrors(val, bookNum, recordError);
 		}
 		#endregion
 
@@ -106,5 +106,54 @@
 			}
 		}
 		#endregion
+
+		#region Recording of errors
+		/// <summary>
+		/// Records the errors of a failed validation, at most <see cref="MaxErrorsPerBook"/> of them,
+		/// in the order in which the validator lists them.
+		/// </summary>
+		private void RecordErrors(UsxValidator val, int bookNum, IRecordCheckError recordError)
+		{
+			string bookId = Canon.BookNumberToId(bookNum);
+
+			// Each message is prefixed with "#".
+			List<string> messages = new List<string>();
+			for (int i = 0; i < val.ErrorMessages.Count; i++)
+				messages.Add("#" + val.ErrorMessages[i]);
+
+			// GetErrorVerseRef places each error at the nearest preceding chapter and verse in the USX.
+			foreach (int i in SelectErrors(messages))
+			{
+				recordError.RecordError(val.GetErrorVerseRef(i, bookId, scrText.Settings.Versification),
+					"", 0, messages[i], CheckType.Schema, MessageId.UnknownUseMsgText, VerseListItemType.Context);
+			}
+		}
+
+		/// <summary>
+		/// Gets the indexes of the errors to record, in ascending order. When there are too many errors,
+		/// the first occurrence of every message is preferred to any second one, the second to any
+		/// third one, and so on.
+		/// </summary>
+		private static List<int> SelectErrors(List<string> messages)
+		{
+			// repeats[i] is the number of earlier errors that have the same message as error i.
+			int[] repeats = new int[messages.Count];
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			for (int i = 0; i < messages.Count; i++)
+			{
+				int count;
+				seen.TryGetValue(messages[i], out count);
+				repeats[i] = count;
+				seen[messages[i]] = count + 1;
+			}
+
+			// OrderBy is stable, so errors with the same number of repeats stay in document order.
+			return Enumerable.Range(0, messages.Count)
+				.OrderBy(i => repeats[i])
+				.Take(MaxErrorsPerBook)
+				.OrderBy(i => i)
+				.ToList();
+		}
+		#endregion
 	}
 }
